Banner pictures fetched through Load_Texture depend too much on the disk copy. A damaged saved file is handed over as if it were the real picture, and this repeats on every later load. If a freshly downloaded picture cannot be saved, the requester never hears back at all. A damaged copy should count as no copy and be fetched again, and a failed save should be logged while the picture is still delivered.

Load_Texture treats the disk copy as authoritative in two spots where it should only be a shortcut. On the read side it creates a 1x1 texture, stores it in m_texture and calls LoadImage, but ignores the bool that LoadImage returns. If the bytes do not decode, the callback still gets a texture object, and yield break ends the coroutine. Nothing touches the bad file, so every later call for that picture ends the same way. On the write side, the directory creation and File.WriteAllBytes stand before the callback with no protection, so an exception there ends the coroutine with the picture in memory and nobody told.

The two faults are linked. A write that breaks off partway can leave a truncated file, which is probably the likeliest source of bytes that later fail to decode. Fixing only the save would leave existing bad files in place, and fixing only the read would still lose the picture on a full disk.

For the read I decode into a local texture and assign m_texture only when LoadImage returns true. The download is already guarded by m_texture being null, so a failed decode falls through to it without a new flag. I destroy the rejected texture, because Unity does not free it just because the reference goes away. I do not delete the bad file: a successful download writes to the same path and overwrites it. For the save I wrap only the file work in a try and log the exception. The callback stays outside, so an exception thrown by the receiver is not mistaken for a storage problem.

Take a cached file holding just the bytes 1, 2, 3, 4. At present LoadImage returns false, the callback receives the useless texture, and the coroutine stops. With the new lines m_texture stays null and the picture is downloaded and saved over those four bytes. Now take a good download on a full disk. At present WriteAllBytes throws an IOException and the callback never runs; afterwards the error is logged and the callback receives the downloaded texture. A valid cached file still leads to one callback and no download. On that path m_texture is set before the callback runs, so a receiver that throws inside the outer try still does not trigger a second delivery through the download.

Object_TV passes a delegate taking a Texture2DResult, and that shape does not change. One visible difference is that a damaged copy combined with a failing download should no longer yield a bogus texture; I still have to check that the download's error branch reports it as a null one. Tests should pin down a garbage cache file that gets replaced, a valid one that is served without a download, and an unwritable Banner path where the callback still fires exactly once with a texture.

@@ -644,15 +644,20 @@
                 byte[] _b = File.ReadAllBytes(_findPath);
                 // The 1x1 size is a placeholder, because LoadImage resizes the texture to the
                 // decoded image.
-                _textureResult.m_texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                _textureResult.m_texture.LoadImage(_b);
-
-                if (completeAction != null)
-                {
-                    completeAction(_textureResult);
-                }
-                // A cache hit ends the coroutine here so the download path never runs.
-                yield break;
+                Texture2D _cached = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+                if (_cached.LoadImage(_b))
+                {
+                    _textureResult.m_texture = _cached;
+                    if (completeAction != null)
+                    {
+                        completeAction(_textureResult);
+                    }
+                    // A cache hit ends the coroutine here so the download path never runs.
+                    yield break;
+                }
+                // The file is not a readable image. m_texture stays null, so the picture is
+                // downloaded again and the bad file is overwritten.
+                UnityEngine.Object.Destroy(_cached);
             }
         }
         catch
@@ -684,10 +689,18 @@
             }
 
             // Creates the Banner directory if needed before writing, so the first cached file does
-            // not fail for lack of a folder.
-            FileInfo file = new FileInfo(_findPath);
-            file.Directory.Create();
-            File.WriteAllBytes(_findPath, _textureResult.m_texture.EncodeToPNG());
+            // not fail for lack of a folder. A failed save only costs another download later, so
+            // it is logged and the callback below still receives the texture.
+            try
+            {
+                FileInfo file = new FileInfo(_findPath);
+                file.Directory.Create();
+                File.WriteAllBytes(_findPath, _textureResult.m_texture.EncodeToPNG());
+            }
+            catch (Exception _err)
+            {
+                Debug.LogError("Banner 저장 에러 : " + _err);
+            }
 
             if (completeAction != null)
             {
